Template sync only uploads files whose name is missing on the server or whose checksum differs. A server copy that no longer matches its recorded checksum can never be repaired from the client. We need a way to push every local template regardless, while the normal sync keeps working unchanged.

synFile fetches the server's template list, hashes each local file under the template folder that passes the extension and name filters, and uploads it only when one of three things holds. The server list is empty, no server filename matches ignoring case, or a name match carries a different checkSum. The decision rests entirely on the checksum the server reports. If the stored file and its recorded checksum ever drift apart, the client sees a match and skips the file. The only workaround today is to edit the local file so its MD5 changes.

I want an explicit "upload everything" mode. The smallest honest place for it is the upload condition itself, short-circuited by a flag. I keep the server list fetch because the upload still needs the server ID for files that already exist. Otherwise a forced upload would send ID 0 and probably create duplicates. I add the flag as a new overload, synFile(bool forceAll), and keep the parameterless synFile() delegating with false. That way the existing caller compiles and behaves exactly as before, and already-built callers stay binary compatible. An optional parameter would also compile, but an overload is the safer shape for a public static entry point.

The other filters still apply in forced mode. The extension whitelist still decides which files count, and the "_20" followed by six or more digits regex still skips archived copies. Forcing should resend the real templates, not backups. The ID lookup still matches names exactly, including case, so a case-only difference still uploads with ID 0, the same as a checksum mismatch does today. Each forced upload increments size, so updateTemplateCacheTime runs once at the end whenever any file was sent. The condition comment needs to mention the flag.

Take css\site.css with a local MD5 equal to the server entry's checkSum, and that entry's ID 7. Today synFile() skips it, size stays 0 and updateTemplateCacheTime is never called. With synFile(true) it is uploaded with ID 7, size becomes 1 and the cache time is updated. A file named page_20123456.html is skipped in both modes. A test should pin exactly that, and also that synFile() still skips unchanged files.

@@ -83,6 +83,16 @@
         /// </summary>
         public static void synFile()
         {
+            synFile(false);
+        }
+        /// <summary>
+        /// Same as synFile(), but with forceAll set every selected template is uploaded whatever
+        /// checksum the server reports, so a server copy that no longer matches its recorded
+        /// checksum can be repaired.
+        /// </summary>
+        /// <param name="forceAll">true to upload every template that passes the extension and name filters</param>
+        public static void synFile(bool forceAll)
+        {
             List<CooTemplateFileDTO> listTemplateFile = bsf.Instance.listTemplates(string.Empty);           
             // The template folder sits under the process's current directory;
             // Directory.EnumerateFiles throws if it does not exist.
@@ -118,10 +128,10 @@
                 // example "...\template\css\site.css" gives "css\site.css". The match runs to
                 // the end of the path, and spaces in the path are kept.
                 string tempfile = Regex.Match(fileSelected, "(?<=template\\\\).+$", RegexOptions.IgnoreCase).Value;
-                // A file is uploaded when the server list is empty, when no server name equals it
-                // ignoring case, or when a name match carries a different checksum; checksums are
-                // compared with case.
-                if (listTemplateFile.Count == 0||!listTemplateFile.Any((x)=>{ return x.filename.ToLower() == tempfile.ToLower(); }) || listTemplateFile.Any((x) => { return x.filename.ToLower() == tempfile.ToLower() && x.checkSum != currentCheckSum; }))
+                // A file is uploaded when forceAll is set, when the server list is empty, when no
+                // server name equals it ignoring case, or when a name match carries a different
+                // checksum; checksums are compared with case.
+                if (forceAll || listTemplateFile.Count == 0||!listTemplateFile.Any((x)=>{ return x.filename.ToLower() == tempfile.ToLower(); }) || listTemplateFile.Any((x) => { return x.filename.ToLower() == tempfile.ToLower() && x.checkSum != currentCheckSum; }))
                 {
                     // The ID sent is that of the first server entry whose name matches exactly,
                     // including case; with no such entry ID stays 0.
